A group mapping listing comes back in pages, but the request only describes a single call. Anyone who wants every matching mapping has to write the paging loop themselves: copy the tag over, know when to stop, and reuse a request that changes under them as they go. It is easy to take the first page for the whole answer. The request should be able to walk the full listing, page by page or mapping by mapping, fetching only as far as the caller reads and staying unchanged itself. Existing single-call use and the XML sent must stay as they are.

The request carries everything one call needs, and the paging rules live only in a comment on Tag: leave it null at first, copy NextTag from the previous GroupMappingGetIterResult afterwards, and stop when NextTag is null. Those are three instructions to the reader and no code. The getter and setter do nothing but return and assign the private tag field, so every consumer who needs more than one page has to turn that comment into a loop.

The comment on Query makes the consequence plain: results stop at max-records per call. A caller who sends the request once and reads the answer gets a correct-looking but partial list whenever more mappings match. Nothing about the request object suggests a second call is due unless one reads the note on Tag. That is the gap I want to close, and it belongs here because this type owns the cursor.

There is a second awkwardness in the manual loop. The natural way to write it is to assign Tag on the same instance before each call, and after the loop that instance points at the last page. Sending it again then fetches the tail instead of the start, unless somebody remembers to reset the tag. I want paging to leave the original request as it was.

So the smallest building block is ContinueFrom, which takes the next tag and returns the request for the following page, or null when there is none. It uses MemberwiseClone and then sets tag on the copy. I prefer that to creating a new instance and assigning properties one at a time, because a clone also carries whatever state the base class holds, and a field added later cannot be forgotten. The copy is shallow, so the query object is shared between pages, which is fine since paging never writes to it.

On top of that sits ReadPages, which yields each GroupMappingGetIterResult, and ReadMappings, which flattens those into GroupMappingInfo objects. The request itself does not know how it gets sent, so the caller supplies a delegate for that. The tag and the mappings are read from the result through delegates too. A direct property access would be shorter to call, but the comment on Tag is the only evidence I have for NextTag, and how the result holds its mappings still has to be checked. Delegates keep this type independent of both.

Take a request with MaxRecords set to 20, a null Tag, and 45 matching mappings. Today, sending it once gives at most 20 of them, and the caller has to set Tag twice by hand to reach the other 25. With ReadPages, and assuming the server fills its pages, the delegate is called three times and yields pages of 20, 20 and 5. ReadMappings yields all 45 in that order. Afterwards Tag on the original request is still null, so enumerating again starts from the beginning.

The end condition deserves care. The existing comment says to stop on a null NextTag, but an empty next-tag element would probably deserialize to an empty string. If a manual loop copies that into Tag, it sends an empty tag, which might well restart the listing. ContinueFrom treats null and empty alike: ContinueFrom(null) and ContinueFrom("") both return null, while ContinueFrom("abc") returns a copy whose Tag is "abc". The comment on Tag has to mention the empty case as well.

I considered stopping, or throwing, when the server returns the same tag it was just given. That would guard against an endless loop, but nothing here says consecutive tags must differ. The tag is simply something to copy back, and a server is free to use one stable handle for a whole listing. Ending early on a repeated tag would bring back exactly the silent truncation I am trying to remove. A caller who wants a ceiling can break out of the enumeration instead.

Laziness matters for the same reason. Each call goes out only when the consumer asks for the next page, so taking the first 10 mappings from ReadMappings costs one call if the first page holds that many. Inside the loop I work out the next request before yielding the page, so whatever the consumer does to the page object afterwards cannot disturb the cursor. The call for that next request still waits until enumeration moves on.

Iterator methods have one trap: nothing in their body runs until the first MoveNext, so a missing delegate would surface far from the mistake. I therefore keep the argument checks in the public methods and put the yielding in private ones. ReadMappings checks its own mappingsOf and leaves the other two to ReadPages, which it calls straight away, so all three fail at the call itself.

Empty pages need handling too. The class summary says the output may be empty depending on the input, so mappingsOf may return null or an empty sequence for a page. Neither means the listing is over, because only the tag decides that. ReadMappings skips such a page and carries on. Exceptions from the send delegate are not caught: an error on the first or a later page reaches the consumer, who has already received the pages before it.

A request that already has a Tag keeps its meaning: enumeration starts from the request as it stands, so it resumes at that tag. MaxRecords stays a per-call limit and goes out unchanged on every page, which I want to state next to the property, since someone could otherwise expect it to cap the total. What I add to the class is methods only, which XmlSerializer ignores, so the serialized request keeps its shape.

Tests can use a fake send delegate that records the tags it receives. They should pin down the sequence null, "a", "b" for a three-page listing, the stop on both null and empty, the unchanged Tag on the original, and a second enumeration giving the same calls. I would also cover a middle page with null mappings, an early break that makes no further call, and a null delegate throwing before any enumeration starts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -6,6 +8,8 @@
 /// Iteratively retrieves information for all for group mappings. Returns
 ///           an error if no group mappings can be found. The output may be empty
 ///           depending on the input parameters specified.
+///           One request describes one page of the listing; use ReadPages or
+///           ReadMappings to walk all of it.
 /// </summary>
 /// <remarks>
 ///     Specify the attributes that should be returned. If not present, all attributes
@@ -38,6 +42,10 @@
     /// </summary>
     private string maxRecords;
     private Nested<GroupMappingInfo> query;
+    /// <summary>
+    /// Where in the listing this request starts. Paging sets it on copies only, so a request can
+    /// be enumerated again from the same place.
+    /// </summary>
     private string tag;
     /// <remarks>
     ///     Specify the attributes that should be returned. If not present, all attributes
@@ -78,7 +86,8 @@
     [Description("The maximum number of records to return in this call. Default: 20")]
     [XmlIgnoreAttribute()]
     public long? MaxRecords {
-        // Returns null when the string is null, so an unset limit stays unset.
+        // Returns null when the string is null, so an unset limit stays unset. The limit is per
+        // call: ReadPages sends it unchanged with every page and does not cap the total.
         get {
             return Optional<long>.FromString(MaxRecordsAsString);
         }
@@ -107,7 +116,7 @@
     [XmlArrayItemAttribute("group-mapping-info")]
     public Nested<GroupMappingInfo> Query {
         // Every field set on the query object narrows the match, and results stop at max-records
-        // per call.
+        // per call. ReadPages and ReadMappings fetch the matches beyond that.
         get {
             return this.query;
         }
@@ -124,12 +133,83 @@
     [XmlElement("tag")]
     public string Tag {
         // Leave null on the first call; on later calls copy NextTag from the previous
-        // GroupMappingGetIterResult, and stop paging when that NextTag is null.
+        // GroupMappingGetIterResult, and stop paging when that NextTag is null or empty.
+        // ContinueFrom applies both rules.
         get {
             return this.tag;
         }
         set {
             this.tag = value;
+        }
+    }
+    /// <summary>
+    /// Returns the request for the page that starts at nextTag, or null when nextTag is null or
+    /// empty and the listing is therefore complete. This request is not changed.
+    /// </summary>
+    public GroupMappingGetIter ContinueFrom(string nextTag) {
+        if (string.IsNullOrEmpty(nextTag)) {
+            return null;
+        }
+        // Everything but the tag has to stay the same from page to page.
+        GroupMappingGetIter next = (GroupMappingGetIter)this.MemberwiseClone();
+        next.tag = nextTag;
+        return next;
+    }
+    /// <summary>
+    /// Walks the listing page by page, starting at this request's own Tag. A call is made only
+    /// when the next page is asked for.
+    /// </summary>
+    /// <param name="send">Sends one request and returns its result.</param>
+    /// <param name="nextTagOf">Reads the 'next-tag' from a result.</param>
+    public IEnumerable<GroupMappingGetIterResult> ReadPages(
+        Func<GroupMappingGetIter, GroupMappingGetIterResult> send,
+        Func<GroupMappingGetIterResult, string> nextTagOf) {
+        if (send == null) {
+            throw new ArgumentNullException("send");
+        }
+        if (nextTagOf == null) {
+            throw new ArgumentNullException("nextTagOf");
+        }
+        return this.IteratePages(send, nextTagOf);
+    }
+    /// <summary>
+    /// Walks the listing mapping by mapping, fetching further pages as they are needed.
+    /// </summary>
+    /// <param name="send">Sends one request and returns its result.</param>
+    /// <param name="nextTagOf">Reads the 'next-tag' from a result.</param>
+    /// <param name="mappingsOf">Reads the mappings from a result; may return null.</param>
+    public IEnumerable<GroupMappingInfo> ReadMappings(
+        Func<GroupMappingGetIter, GroupMappingGetIterResult> send,
+        Func<GroupMappingGetIterResult, string> nextTagOf,
+        Func<GroupMappingGetIterResult, IEnumerable<GroupMappingInfo>> mappingsOf) {
+        if (mappingsOf == null) {
+            throw new ArgumentNullException("mappingsOf");
+        }
+        return IterateMappings(this.ReadPages(send, nextTagOf), mappingsOf);
+    }
+    private IEnumerable<GroupMappingGetIterResult> IteratePages(
+        Func<GroupMappingGetIter, GroupMappingGetIterResult> send,
+        Func<GroupMappingGetIterResult, string> nextTagOf) {
+        GroupMappingGetIter request = this;
+        while (request != null) {
+            GroupMappingGetIterResult page = send(request);
+            // Read the tag before handing the page out, so the consumer cannot disturb it.
+            request = request.ContinueFrom(nextTagOf(page));
+            yield return page;
+        }
+    }
+    private static IEnumerable<GroupMappingInfo> IterateMappings(
+        IEnumerable<GroupMappingGetIterResult> pages,
+        Func<GroupMappingGetIterResult, IEnumerable<GroupMappingInfo>> mappingsOf) {
+        foreach (GroupMappingGetIterResult page in pages) {
+            IEnumerable<GroupMappingInfo> mappings = mappingsOf(page);
+            // A page without mappings does not end the listing; only the tag does.
+            if (mappings == null) {
+                continue;
+            }
+            foreach (GroupMappingInfo mapping in mappings) {
+                yield return mapping;
+            }
         }
     }
 }
